A well that is already in memory cannot be refreshed from its saved XML. Reading always produces a new object, so code that wants to revert or update a well must swap the object everywhere it is held, or copy eleven values by hand and risk missing one. Let callers load the contents of a well element into an existing well. Optional values absent from the element must end up empty. If the element cannot be read, the error must reach the caller and the well must keep all its previous values. Reading new wells and the saved format must stay as they are.

Today the only way from XML to a well is GetInstance, which makes a fresh WellData, fills it through SetValuesFromXElement and returns it. The comment there says it outright: the filling method is private, so callers cannot reload an instance in place. That is fine for opening a file, but awkward once a well is held by several objects and one of them wants to go back to what was saved.

WellDataList shows why identity matters. It is a List of WellData and adds the result of GetInstance for every WellData child element. If someone reverts one well by calling GetInstance again, they get a second object, and the list still holds the first. They then have to find the position and replace it, and anything else that probably keeps a reference, such as an editing view, goes on with the stale object. The alternative is copying eleven properties one by one outside the class, which goes wrong as soon as one is forgotten.

The smallest idea is to make SetValuesFromXElement public. I don't want that, for two reasons. It takes the namespace as a parameter, and callers have no business choosing one when GetInstance always passes PFSchemaUtil.NS. More importantly, it assigns each property as soon as it has read it. On a brand new object that does no harm, because when a cast throws, GetInstance never returns the half-filled instance. On an object that is already in use, the same behaviour leaves a mixture of old and new values behind.

Take a well with Column 3, Row 2 and DoseAmount 0.5, and an element with Column 4, Row 5, a valid ControlType and DoseAmount "abc". Run against that well, the present lines set Column to 4 and Row to 5, replace ReagentName and ControlType, and then throw a FormatException at the dose. The well now sits at 4, 5 with a dose of 0.5, a state that exists in no file. With the new lines the same exception is thrown, but the well is still at 3, 2 with its old reagent, role and dose.

So I read everything into locals first and assign the properties in one block at the end. All the steps that can fail, meaning the int and double casts, the .Value on ControlType and Enum.Parse, sit in the reading half. The assigning half only stores values that are already converted, and the property setters are probably plain stores, so nothing should interrupt it. The locals take the camelCase names, as cellName and sampleVolume already do in this method, and the PascalCase properties on the left keep the two apart.

I also considered having the in-place method call GetInstance and copy the result across. It would give the same all-or-nothing effect without touching the reading code, but it needs a second full list of the properties next to the first. A twelfth attribute added later could easily be read for new wells and forgotten on reload. With one method serving both paths, there is a single place to keep right.

The optional fields deserve care, because on an existing object they carry old content. If the well has a SampleVolume of 20 and the element has no such attribute, the result has to be null rather than 20. The present code already assigns null in that case, and I keep that by assigning all eleven values unconditionally. The explicit null tests around CellName, the two volumes and Description can go: the string and double? casts on XAttribute return null for a null attribute, which the ReagentName line already depends on. A volume attribute that is present but not numeric still throws, as it does now.

For GetInstance nothing should be noticeable. The attributes are read in the same sequence, so an element with several faults still fails on the same one with the same type of exception. The public method I add is called Reload, takes only the element and returns nothing. It does not check the element's name, since GetInstance does not either, and a stricter rule on one path would be surprising. GetElement needs no change, because no attribute is added or renamed.

Two comments need attention. The one in GetInstance claims it is the only entry point for reading, which stops being true, so it should point to the in-place route instead. The header comment should mention the new ability and its all-or-nothing promise, since that is what a caller relies on when catching the exception and carrying on with the old well.

Tests should pin down three things. A reload from a complete element changes all eleven properties on the same reference. A reload from an element without the optional attributes turns earlier values into null. And a reload that fails late leaves everything untouched; ReagentVolume set to "abc" is the best case for that, because it is the last conversion that can throw and every other value except Description has been read by then. A GetInstance call on the same bad element should still throw a FormatException.

@@ -4,7 +4,8 @@
  * description. GetInstance and GetElement convert it to and from a "WellData" element in the
  * PFSchemaUtil namespace, and WellDataList uses them for each item. Column, Row, ControlType,
  * DoseAmount, SeriesNo and GroupNo are required when reading. ReagentName and the four optional
- * fields may be absent and then become null.
+ * fields may be absent and then become null. Reload replaces the values of an existing instance
+ * from such an element: all of them, or none when the element cannot be read.
  */
 using System;
 using System.Xml.Linq;
@@ -177,11 +178,23 @@
         /// <returns></returns>
         public static WellData GetInstance(XElement element)
         {
-            // This is the only entry point for reading. SetValuesFromXElement is private, so
-            // callers cannot reload an existing instance in place.
+            // Every call creates a new instance. To refresh an instance that other objects
+            // already hold, use Reload instead.
             var instance = new WellData();
             instance.SetValuesFromXElement(element, PFSchemaUtil.NS);
             return instance;
+        }
+
+        /// <summary>
+        /// XElementの内容で既存インスタンスの値を置き換える
+        /// 読み込みに失敗した場合は例外を送出し、元の値を保持する
+        /// </summary>
+        /// <param name="element"></param>
+        public void Reload(XElement element)
+        {
+            // Optional attributes missing from the element become null here as well, so nothing
+            // of the earlier content survives a successful reload.
+            SetValuesFromXElement(element, PFSchemaUtil.NS);
         }
 
         public XElement GetElement()
@@ -216,28 +229,35 @@
         {
             // The int and double casts throw if the attribute is missing or its text is not a
             // valid number. This makes these fields mandatory in the file.
-            Column = (int)element.Attribute(ns + "Column");
-            Row = (int)element.Attribute(ns + "Row");
-            ReagentName = (string)element.Attribute(ns + "ReagentName");
+            // Everything is read into locals first, so a failure here leaves the instance unchanged.
+            int column = (int)element.Attribute(ns + "Column");
+            int row = (int)element.Attribute(ns + "Row");
+            string reagentName = (string)element.Attribute(ns + "ReagentName");
             // Reading .Value on a missing ControlType attribute throws. Enum.Parse here is
             // case-sensitive and throws for any text that is not a member name.
-            ControlType = (ControlType)Enum.Parse(typeof(ControlType), element.Attribute(ns + "ControlType").Value); 
-            DoseAmount = (double)element.Attribute(ns + "DoseAmount");
-            SeriesNo = (int)element.Attribute(ns + "SeriesNo");
-            GroupNo = (int)element.Attribute(ns + "GroupNo");
-            var cellName = element.Attribute(ns + "CellName");
-            CellName = cellName != null ? (string)cellName : null;
-            
-            var sampleVolume = element.Attribute(ns + "SampleVolume");
+            ControlType controlType = (ControlType)Enum.Parse(typeof(ControlType), element.Attribute(ns + "ControlType").Value);
+            double doseAmount = (double)element.Attribute(ns + "DoseAmount");
+            int seriesNo = (int)element.Attribute(ns + "SeriesNo");
+            int groupNo = (int)element.Attribute(ns + "GroupNo");
+            string cellName = (string)element.Attribute(ns + "CellName");
             // A present attribute is converted to double, and one that is not a valid number
             // throws. An absent attribute yields null instead of 0.
-            this.SampleVolume = sampleVolume != null ? (double?)sampleVolume : null; ;
-            
-            var reagentVolume = element.Attribute(ns + "ReagentVolume");
-            this.ReagentVolume = reagentVolume != null ? (double?)reagentVolume : null; ;
-
-            var description = element.Attribute(ns + "Description");
-            Description = description != null ? (string)description : null;
+            double? sampleVolume = (double?)element.Attribute(ns + "SampleVolume");
+            double? reagentVolume = (double?)element.Attribute(ns + "ReagentVolume");
+            string description = (string)element.Attribute(ns + "Description");
+
+            // All conversions have succeeded. Nulls are assigned too, to clear earlier values.
+            Column = column;
+            Row = row;
+            ReagentName = reagentName;
+            ControlType = controlType;
+            DoseAmount = doseAmount;
+            SeriesNo = seriesNo;
+            GroupNo = groupNo;
+            CellName = cellName;
+            SampleVolume = sampleVolume;
+            ReagentVolume = reagentVolume;
+            Description = description;
         }
 
 
